The IMAP4 event sink has no way to say whether it still forwards anything. The only way to find out is to check each of its eight delegate fields one by one. Resetting a sink means nulling each field by hand. Code that removes handlers, or that wants to know whether a sink can be detached, has to repeat those eight checks and risks missing one when the interface grows. The sink should report in one call whether any handler is attached and clear all handlers in one call. The cookie must stay intact so the sink can still be unadvised.

The sink holds eight public delegate fields, one per callback of the events interface, plus an integer cookie. The summary above the fields says it plainly: each field is independent, a sink may carry one handler, several or none, and only callbacks whose field is set have any effect. Nothing in the class turns that description into something a caller can ask. A sink with every field null still sits at the connection point, but it forwards nothing, and only a field-by-field inspection reveals that.

The owner of the sink works with it from outside. Each add path creates a sink, stores the cookie and sets a single delegate field. Each remove path looks up a sink and compares one specific field against the handler before calling Unadvise with the sink's cookie. That works while every sink holds exactly one handler. But the class itself allows several handlers per sink, and any owner that takes advantage of that has no single question to ask before deciding a sink is finished. The answer belongs in the sink, because only the sink knows its full list of fields.

So I want two small members. The first is a read-only HasHandlers property that is true when at least one of the eight fields is non-null. The second is a ClearHandlers method that sets all eight to null. A property fits the query because it has no side effects and is cheap: eight null comparisons joined with short-circuit or. A method fits the reset because it mutates state. I keep the fields public and unchanged, because the owner assigns and compares them directly and that must go on compiling exactly as it does now.

ClearHandlers deliberately leaves m_dwCookie alone. The cookie is what the owner passes to Unadvise, so wiping it along with the handlers would leave a sink that can no longer be detached. I also considered a method that both clears and reports, but keeping query and reset apart lets a caller check without disturbing anything.

The constructor currently assigns null to each delegate field one by one, and its comment says those assignments repeat the default field values. With ClearHandlers in place, the constructor can call it instead of listing the fields a second time. Then the field list exists in exactly two places, the property and the reset, both next to the fields. When a new callback is added, the constructor no longer needs touching. The class is sealed, so calling a public method from the constructor carries no risk of an override seeing a half-built object. The comment changes from "assignments" to "calls", since it now describes a call plus the cookie assignment, and it still holds that this repeats the defaults. The summary on the fields gains a sentence pointing at the two new members.

To illustrate with values: today a fresh sink with only m_OnOpenDelegate set behaves the same before and after. OnOpen reaches the handler, and nothing else responds. Under the new lines HasHandlers on that sink returns true. After ClearHandlers it returns false, OnOpen returns without doing anything, and a cookie of, say, 5 assigned by the owner is still 5. A brand-new sink straight from the constructor reports false and has cookie 0, the same state the old assignments produced.

Edge cases are few. HasHandlers reads the fields without locking, matching the existing callbacks, which also read each field twice with no synchronisation. Its answer is a snapshot, which is all a caller can expect from public fields. Calling ClearHandlers twice is harmless. Clearing a sink does not unadvise it. That stays the owner's job, because the sink has no reference to the connection point.

A test should create a sink and confirm HasHandlers is false. It should then set a single field, for example m_OnProgressDelegate, and confirm HasHandlers becomes true. After a call to ClearHandlers, the test should check that HasHandlers is false, that OnProgress with 40 and 100 no longer reaches the old handler, and that m_dwCookie keeps whatever value it held. A second case should set every field and confirm one ClearHandlers call resets them all, which guards against a field being left out of either list.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each delegate field is independent. A sink can carry one handler, several handlers or
-        /// none, and only the callbacks whose field is set have any effect.
+        /// none, and only the callbacks whose field is set have any effect. HasHandlers reports
+        /// whether any field is set, and ClearHandlers resets them all at once.
         /// </summary>
         public IclImap4Events_OnChangedEventHandler m_OnChangedDelegate;
         public IclImap4Events_OnOpenEventHandler m_OnOpenDelegate;
@@ -32,6 +33,40 @@
         /// it at 0.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True when at least one delegate field is set, so the sink still forwards some callback.
+        /// False when every field is null and every callback returns without doing anything.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return m_OnChangedDelegate != null
+                    || m_OnOpenDelegate != null
+                    || m_OnCloseDelegate != null
+                    || m_OnGetCertificateDelegate != null
+                    || m_OnVerifyServerDelegate != null
+                    || m_OnSendCommandDelegate != null
+                    || m_OnReceiveResponseDelegate != null
+                    || m_OnProgressDelegate != null;
+            }
+        }
+
+        // Clears every delegate field so that all callbacks become no-ops. The cookie is kept,
+        // because the owner still needs it to unadvise the sink.
+
+        public void ClearHandlers()
+        {
+            m_OnChangedDelegate = null;
+            m_OnOpenDelegate = null;
+            m_OnCloseDelegate = null;
+            m_OnGetCertificateDelegate = null;
+            m_OnVerifyServerDelegate = null;
+            m_OnSendCommandDelegate = null;
+            m_OnReceiveResponseDelegate = null;
+            m_OnProgressDelegate = null;
+        }
 
         // Handles OnChanged method from IclImap4Events interface
 
@@ -133,17 +168,10 @@
         internal IclImap4Events_SinkHelper()
         {
             // The constructor is internal, so only code in this assembly can create a sink. These
-            // assignments repeat the default field values.
+            // calls repeat the default field values.
             m_dwCookie = 0;
 
-            m_OnChangedDelegate = null;
-            m_OnOpenDelegate = null;
-            m_OnCloseDelegate = null;
-            m_OnGetCertificateDelegate = null;
-            m_OnVerifyServerDelegate = null;
-            m_OnSendCommandDelegate = null;
-            m_OnReceiveResponseDelegate = null;
-            m_OnProgressDelegate = null;
+            ClearHandlers();
         }
     }
 }
